Tapping the level buttons quickly leaves the editor in a broken state. Each tap starts a new rebuild while the previous one is still waiting, so two grids can end up stacked on the canvas with walls from both levels hidden. A rebuild can also fail because its grid was destroyed under it. Only the last level asked for should be built, and it should be built once.

Ids 3, 4 and 5 of ButtonClicked each start `Create(mNo)` with a bare StartCoroutine and keep no handle to it. Create is not atomic. It destroys the grid named HexaGrid_16, waits 0.1 s, instantiates a fresh prefab and renames it HexaGrid_16, then waits another 0.1 s before it fills `lines` and calls MakeMaze. Nothing stops a second tap inside that window from starting a second Create alongside the first.

Take two taps on id 3 within 0.1 s, starting from mNo 4. Today Create(5) and Create(6) are both parked at their first wait. The second one finds either the same doomed grid or nothing. Then each instantiates its own prefab, so two objects named HexaGrid_16 sit on GamePlayCanvas. GameObject.Find in the `lines` loop and in MakeMaze returns whichever match it meets first, so walls of level 5 and level 6 get hidden across both grids. If the second tap lands between the two waits instead, Create(6) destroys the grid Create(5) just built. When Create(5) resumes, MakeMaze's Find can return null and throw. With the change, the second tap stops Create(5) while it is parked, and only Create(6) runs to the end.

Create's only suspension points are its two waits, so stopping it can leave one of two states. It can stop after the Destroy and before the Instantiate, which leaves no grid for the new run to clean up. Or it can stop after the Instantiate, which leaves a grid already renamed HexaGrid_16, so the new run's Destroy removes it as it would any earlier grid. Everything after the second wait runs in one frame, so a rebuild is never cut off halfway through filling `lines`. The undo stack is cleared only at the end of Create, which the surviving run still reaches.

I could instead ignore taps while a rebuild is running. But ids 3 and 4 have already changed mNo by then, so the level shown and built would drift from the one the user stepped to. Restarting with the newest number keeps mNo and the built level in step. I also thought about setting the handle back to null at the end of Create. StopCoroutine on a coroutine that has already finished does nothing, so that is not needed. I keep the handle in one field and route all three ids through a small private starter, so no path can bypass it.

The bounds logic stays as it is. At mNo 100, id 3 still clamps and returns before anything starts, so "Ready!" is still never logged for that tap. Id 1, which prints hidden walls, does not start a rebuild and is left alone. A test should tap NextButton twice in quick succession and then check two things: exactly one HexaGrid_16 exists, and "Ready!" is logged once for the final level.

@@ -32,6 +32,10 @@
     /// reverse order.
     /// </summary>
     private ArrayList mUndoObj = new ArrayList();
+    /// <summary>
+    /// The rebuild started last, so a newer one can stop it before it instantiates a second grid.
+    /// </summary>
+    private Coroutine mCreateRoutine;
     private Vector3 mPos = Vector3.zero;
     public bool mIsTest;
     public bool mIsEscape = true;
@@ -267,7 +271,7 @@
                 mNo = 100;
                 return;
             }
-            StartCoroutine(Create(mNo));
+            StartCreate(mNo);
         }
         else if(aButtonId == 4)
         {
@@ -277,12 +281,25 @@
                 mNo = 0;
                 return;
             }
-            StartCoroutine(Create(mNo));
+            StartCreate(mNo);
         }
         else if(aButtonId == 5)
         {
-            StartCoroutine(Create(mNo));
-        }
+            StartCreate(mNo);
+        }
+    }
+
+    /// <summary>
+    /// Starts a rebuild for level aNo after stopping any rebuild still waiting, so quick taps on
+    /// the level buttons leave one grid, built for the last level asked for.
+    /// </summary>
+    private void StartCreate(int aNo)
+    {
+        if(mCreateRoutine != null)
+        {
+            StopCoroutine(mCreateRoutine);
+        }
+        mCreateRoutine = StartCoroutine(Create(aNo));
     }
 
     private IEnumerator Create(int aNo)
